The four methods that create connections in the topic connection factory each repeat the same code. Both topic variants build the wrapper and attach its delegate separately, all four spell out their own guarded trace calls with the full class name, and the rule that masks the password in trace is written twice. A change to any of these has to be made in several places and can easily miss one. Each should be stated once, leaving the methods short enough to show how they differ. Public signatures, the connections returned, exceptions and trace content must stay as they are.

The four creation methods do very little work of their own. The two createTopicConnection overloads construct an MQTopicConnection, give it a delegate from createCommonConnection and return it. The two createConnection overloads call the matching topic method and return what it gives them. Everything else in those bodies is trace scaffolding, and it takes up far more lines than the work it surrounds.

There are three separate repetitions. The first is the pair of statements that builds the wrapper and calls setDelegate, which appears in both topic overloads and differs only in whether nulls or the caller's credentials are passed. The second is the guarded entry and exit pair, written out in all four methods with the same class name string each time. The third is the object array that masks the password.

The masking array is the repetition I care about most, because it carries a rule and not just a shape. In createTopicConnection(userid, password) a comment explains that a non-null password is traced as eight asterisks and a null one as null. The same expression sits in createConnection(userID, password) with no such comment beside the array. Someone adjusting what the credential entry records could update one copy, see a sensible result, and leave the other behind.

Passing nulls through the same path as real credentials is safe because the no-argument overload already does exactly that: it calls createCommonConnection with null for both values. So a single private method, newTopicConnection, can take a user ID and a password and serve both overloads. The arguments become typed strings instead of bare null literals, and since the credential overload already passes two strings, the call should resolve to the same inherited method.

A more obvious simplification would be to have createTopicConnection() call createTopicConnection(null, null). I reject it for two reasons. It would add an extra entry and exit pair for the String,String signature to every no-argument call, changing the trace. The two-argument method is also virtual, so a subclass overriding it would suddenly be involved in calls that do not reach it today. A private builder has neither effect.

For the same reason I leave the createConnection overloads calling this.createTopicConnection and do not point them straight at the new builder. The present lines go through the virtual method, so a subclass that overrides it also affects the generic route. MQRRSTopicConnectionFactory derives from this class, so keeping that dispatch intact is a real concern, not a theoretical one. It also keeps the nested trace: the generic call is recorded outside and the topic call inside.

For tracing I want three small private helpers: an entry without arguments, an entry with credentials, and an exit with a result. Each holds its own Trace.isOn check. I keep the two entry forms apart and do not fold them into one with an optional array, because the present code calls a three-argument Trace.entry for the no-argument methods and a four-argument one for the others. Sending a null or empty array from the former could well be recorded differently.

The check being inside the helper matters for cost as well. Today the argument array is allocated only when tracing is on. If callers built the array and handed it over, it would be created on every call even with tracing off. Passing the user ID and password as plain strings and building the array after the check keeps the quiet path free of that allocation, and it puts the masking rule in exactly one place.

The class name needs some care. The literal in the present calls names this class whatever the runtime type of the object is. Using GetType() would make a subclass instance report its own name and would alter existing trace. So the shared value comes from typeof(MQTopicConnectionFactory).FullName, which yields the namespace and class name, the same text as the literal. Being a static readonly field, it is set before any instance method here can use it, and static fields take no part in serialization, so it sits safely beside serialVersionUID.

Take createConnection("app", "secret") with tracing on. Today it records entry for createConnection(String,String) with "app" and "********", then entry for createTopicConnection(String,String) with the same two values, passes "app" and "secret" to createCommonConnection, and records the inner exit followed by the outer one. Under the new lines the sequence, the method strings and the values are identical; only the place where the array is built differs. The real password still reaches only the connection path.

With createConnection("app", null) both entries record "app" and null now, and they still do afterwards, because the conditional expression moves over unchanged. With createConnection() there is no argument array at all: the two entries carry only method names, and createCommonConnection receives null twice. That also holds, since the no-argument methods use the entry helper that takes only a method name. With tracing off, each of these calls simply builds and returns a connection.

Failure behaviour deserves a look too. When createCommonConnection throws a JMSException, the present code leaves before the exit trace, and the half-built wrapper is dropped. The builder lets the exception through, and the exit helper runs only after it returns, so the entry still stands without a matching exit. The wrapper is still constructed before the delegate is requested, so that order holds. The one difference is an additional frame in a stack trace, which nothing should rest on.

I keep the work to the connection-creating methods. Sweeping every trace call of the class into helpers would be a wider cleanup with a different purpose, and it would blur a review whose main question is whether four short methods still behave the same. Callers need no adjustment: other code constructs this factory with its parameterless constructor and tests objects against its type, and neither is touched. The helpers are private, so they add nothing to the surface subclasses see.

A test should pin down the behaviour that the shared code could disturb. With a subclass that overrides createTopicConnection in both forms, each createConnection overload should return what the override gives. With tracing captured, the credential calls should record the user ID with asterisks for a non-null password and null for a null one, under both method signatures and in nested order. Two successive calls should return distinct wrappers, and a failure in the common path should surface as the same JMSException with no exit recorded.

@@ -20,6 +20,9 @@
 	{
 		internal const long serialVersionUID = 4166164173764320001L;
 
+		// Names this class in trace even when the object is an instance of a subclass.
+		private static readonly string traceClassName = typeof(MQTopicConnectionFactory).FullName;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void ko()
 		{
@@ -75,16 +78,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual javax.jms.TopicConnection createTopicConnection()
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.jms.MQTopicConnectionFactory", "createTopicConnection()");
-			}
-			MQTopicConnection result = new MQTopicConnection();
-			result.setDelegate(this.createCommonConnection(null, null));
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jms.MQTopicConnectionFactory", "createTopicConnection()", result);
-			}
+			this.traceCreateEntry("createTopicConnection()");
+			MQTopicConnection result = this.newTopicConnection(null, null);
+			this.traceCreateExit("createTopicConnection()", result);
 			return result;
 		}
 
@@ -97,22 +93,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual javax.jms.TopicConnection createTopicConnection(string userid, string password)
 		{
-			if (Trace.isOn)
-			{
-				// A non-null password appears in trace only as eight asterisks, and a null one is
-				// traced as null. The real value goes only to createCommonConnection.
-				Trace.entry(this, "com.ibm.mq.jms.MQTopicConnectionFactory", "createTopicConnection(String,String)", new object[]
-				{
-					userid,
-					(password != null) ? "********" : password
-				});
-			}
-			MQTopicConnection result = new MQTopicConnection();
-			result.setDelegate(this.createCommonConnection(userid, password));
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jms.MQTopicConnectionFactory", "createTopicConnection(String,String)", result);
-			}
+			this.traceCreateEntry("createTopicConnection(String,String)", userid, password);
+			MQTopicConnection result = this.newTopicConnection(userid, password);
+			this.traceCreateExit("createTopicConnection(String,String)", result);
 			return result;
 		}
 
@@ -170,15 +153,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override javax.jms.Connection createConnection()
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.jms.MQTopicConnectionFactory", "createConnection()");
-			}
+			this.traceCreateEntry("createConnection()");
 			javax.jms.TopicConnection result = this.createTopicConnection();
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jms.MQTopicConnectionFactory", "createConnection()", result);
-			}
+			this.traceCreateExit("createConnection()", result);
 			return result;
 		}
 
@@ -193,19 +170,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override javax.jms.Connection createConnection(string userID, string password)
 		{
-			if (Trace.isOn)
-			{
-				Trace.entry(this, "com.ibm.mq.jms.MQTopicConnectionFactory", "createConnection(String,String)", new object[]
-				{
-					userID,
-					(password != null) ? "********" : password
-				});
-			}
+			this.traceCreateEntry("createConnection(String,String)", userID, password);
 			javax.jms.TopicConnection result = this.createTopicConnection(userID, password);
-			if (Trace.isOn)
-			{
-				Trace.exit(this, "com.ibm.mq.jms.MQTopicConnectionFactory", "createConnection(String,String)", result);
-			}
+			this.traceCreateExit("createConnection(String,String)", result);
 			return result;
 		}
 
@@ -242,6 +209,46 @@
 			return referenceToAdd;
 		}
 
+		// Builds a new wrapper on every call and attaches a delegate from the inherited
+		// createCommonConnection. Both credentials may be null.
+		[Throws(new string[] { "javax.jms.JMSException" })]
+		private MQTopicConnection newTopicConnection(string userid, string password)
+		{
+			MQTopicConnection connection = new MQTopicConnection();
+			connection.setDelegate(this.createCommonConnection(userid, password));
+			return connection;
+		}
+
+		private void traceCreateEntry(string method)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, traceClassName, method);
+			}
+		}
+
+		// A non-null password appears in trace only as eight asterisks, and a null one is traced
+		// as null.
+		private void traceCreateEntry(string method, string userid, string password)
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, traceClassName, method, new object[]
+				{
+					userid,
+					(password != null) ? "********" : password
+				});
+			}
+		}
+
+		private void traceCreateExit(string method, object result)
+		{
+			if (Trace.isOn)
+			{
+				Trace.exit(this, traceClassName, method, result);
+			}
+		}
+
 		// Runs once, when the type is first used. The identifier string is traced only if tracing
 		// is already on.
 		[LineNumberTable(new byte[]
